CheckBoxView offers Switch and Radio types, but both look like a round box with a tick in it. A Switch is neither wider than a checkbox nor a track with a sliding knob, and a checked Radio shows a tick where a dot belongs. The Color property is declared but nothing draws with it. Changing BoxSizeRequest after construction resizes the box but leaves the old corner radius. Switch should look like a switch, with its track filled in Color when on, and Radio should show a filled dot. The box shape should follow later size and colour changes.

Today the control builds a Border holding a single Label, `mark`. The constructor binds the border's stroke, background, width and height to BorderColor, BoxBackgroundColor and BoxSizeRequest. UpdateBox runs when IsChecked or Type changes. It does three things. It hides the box for Text. It picks a corner radius of BoxSizeRequest / 2 for Check, Radio, Circle and Switch, and 2 for the rest. It puts a "✓" in the label when checked. So the only difference between Switch and Circle, or between Radio and Check, is the name. Every round type draws the same 24 by 24 circle with a tick.

The enum promises more than that. One of the landing pages uses `Type = CheckType.Switch` for a display toggle, and it currently gets a circle with a tick. The Color property defaults to AppColors.PrimaryColor and has a public setter, but no binding and no callback ever reads it. It looks meant for the "on" colour that nothing draws yet.

There is also a smaller fault. The corner radius is computed from BoxSizeRequest only when UpdateBox runs, and UpdateBox does not run when BoxSizeRequest changes. Some callers assign `BoxSizeRequest = Dimens.BoxSizeRequest` after construction. For any size other than the default, the bound width and height would update but the radius would not. A round box could then end up as a rounded square.

My plan is to give the box a second child next to the tick, a round Border I call the indicator. For Switch it is the knob, and for Radio it is the inner dot. Both sit in a Grid that becomes the box content, so they overlap in the same cell, and UpdateBox decides which one is visible. I use `Microsoft.Maui.Controls.Shapes.Ellipse` as the indicator's StrokeShape, fully qualified, because the file already refers to RoundRectangle that way.

I considered keeping the width, height and background bindings and adding converters, but their values now depend on Type and IsChecked as well as on the bound property. A converter cannot see those without a multi-binding, which would be heavier than the rest of the control. Instead, the constructor keeps only the Stroke binding, and UpdateBox sets WidthRequest, HeightRequest, Padding and BackgroundColor directly. To keep this live, Color, IconColor, BorderColor, BoxBackgroundColor and BoxSizeRequest each get the same `propertyChanged` callback that IsChecked and Type already use. BorderColor is needed because the off-state knob uses it. IconColor is needed because the radio dot is painted with it rather than bound. The tick label keeps its IconColor binding.

These are the layout rules. A switch is a pill: height BoxSizeRequest, width twice that, corner radius BoxSizeRequest / 2 as today, with padding 2. The knob is BoxSizeRequest minus 6, which is the 1-unit stroke and 2-unit padding on both sides. It is clamped at zero with Math.Max so a tiny size cannot produce a negative request. When off, the knob sits at LayoutOptions.Start and is filled with BorderColor, and the track keeps BoxBackgroundColor. When on, the knob moves to LayoutOptions.End and is filled with BoxBackgroundColor, and the track is filled with Color.

With the defaults, that gives a white track with a primary knob when off and a primary track with a white knob when on. I deliberately avoid IconColor for the knob. IconColor also defaults to PrimaryColor, so it would vanish against a checked track.

A radio keeps its square size and round outline. When checked it shows a dot of BoxSizeRequest / 2, centred and filled with IconColor. When unchecked the indicator is hidden. For both Switch and Radio, `mark` is hidden. Every other type hides the indicator and shows the tick exactly as before.

Here is an example with the default size of 24 and Type Switch. Today an unchecked switch is a 24 by 24 white circle with an empty label, and a checked one is the same circle with a primary "✓". With the new lines, unchecked is a 48 by 24 white pill with an 18 by 18 primary knob on the left. Checked is a 48 by 24 primary pill with a white 18 by 18 knob on the right.

Radio at size 24 today is a circle with a tick when checked. Afterwards, checked it is the same circle with a 12 by 12 dot in the middle, and unchecked it is the empty circle.

For Check, CheckBox, Square, Image and Circle, the result should match today. The box is BoxSizeRequest square, padding is 0, and the background is BoxBackgroundColor, now set directly instead of through a binding. The radius is unchanged and the tick follows IsChecked. Callers that set BorderColor, BoxBackgroundColor or TextColor to AppColors.PrimaryColor, or that bind IsDisabled, behave as they do now. Text still hides the box.

BoxSizeRequest now redraws. If a caller sets it to 32 on a Circle, the radius becomes 16 immediately instead of staying at whatever it was. I will correct the comment that says the radius uses the value at the time of the call.

I leave tap semantics alone. Toggle still flips IsChecked for every type, Radio included, and still raises CheckChanged and runs the command with the same parameter rules. Making a radio refuse to uncheck itself would change behaviour that bound view models may rely on, and it is a separate decision.

IsInputTransparent and the TwoWay IsChecked binding are untouched, so the switch row on that page still writes IsDisplayBound back as before.

UpdateBox may now run before the constructor finishes, because property callbacks can fire during initialisation. The existing `box is null` guard still covers that. The indicator is a field initialiser, so it exists before the box does.

Several comments become false and need mending: the file header saying the remaining colour and size properties reach the children through constructor bindings, the CheckType summary, the radius comment, and the "box colours stay bound" remark. I will also give Color a short summary, since it finally has a job.

A test should pin down a few things. WidthRequest is twice HeightRequest for Switch and equal to it for the other types. The knob's HorizontalOptions flips between Start and End as IsChecked toggles. The box BackgroundColor follows Color only while a switch is checked. For Radio, `mark` is hidden and the indicator visibility tracks IsChecked. Changing BoxSizeRequest on a Circle updates the corner radius to half the new size. Setting Color on a Check-type box changes nothing visible.

@@ -1,8 +1,9 @@
 /*
  * Draws a checkbox as a Border holding a tick label, next to a caption, with both bound back to
  * the view's own properties. A tap on the row goes through Toggle, which flips IsChecked and
- * notifies listeners. Changes to IsChecked and Type route to UpdateBox, which redraws the mark and
- * the box shape. The remaining colour and size properties reach the child views through bindings
+ * notifies listeners. Changes to IsChecked, Type, the box colours and the box size route to
+ * UpdateBox, which redraws the mark, the switch knob or radio dot, and the box shape and size.
+ * The caption colour, the tick colour and the box outline reach the child views through bindings
  * set in the constructor.
  */
 using PelleNix.Core.Styles;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Only Text hides the box. Check, Radio, Circle and Switch give it a round outline, and the
-    /// other values keep a box with radius 2.
+    /// other values keep a box with radius 2. Switch draws a track twice as wide as it is high with
+    /// a sliding knob, Radio draws a filled dot when checked, and the others draw a tick.
     /// </summary>
     public enum CheckType
     {
@@ -43,11 +45,19 @@
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckBoxView), AppColors.TextPrimaryColor);
     public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(CheckType), typeof(CheckBoxView), CheckType.Check,
         propertyChanged: (bindable, _, _) => ((CheckBoxView)bindable).UpdateBox());
-    public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(CheckBoxView), AppColors.PrimaryColor);
-    public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(CheckBoxView), AppColors.PrimaryColor);
-    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CheckBoxView), AppColors.PrimaryColor);
-    public static readonly BindableProperty BoxBackgroundColorProperty = BindableProperty.Create(nameof(BoxBackgroundColor), typeof(Color), typeof(CheckBoxView), AppColors.WhiteColor);
-    public static readonly BindableProperty BoxSizeRequestProperty = BindableProperty.Create(nameof(BoxSizeRequest), typeof(double), typeof(CheckBoxView), Dimens.BoxSizeRequest);
+    /// <summary>
+    /// Fills the track of a checked Switch.
+    /// </summary>
+    public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(CheckBoxView), AppColors.PrimaryColor,
+        propertyChanged: (bindable, _, _) => ((CheckBoxView)bindable).UpdateBox());
+    public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(CheckBoxView), AppColors.PrimaryColor,
+        propertyChanged: (bindable, _, _) => ((CheckBoxView)bindable).UpdateBox());
+    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CheckBoxView), AppColors.PrimaryColor,
+        propertyChanged: (bindable, _, _) => ((CheckBoxView)bindable).UpdateBox());
+    public static readonly BindableProperty BoxBackgroundColorProperty = BindableProperty.Create(nameof(BoxBackgroundColor), typeof(Color), typeof(CheckBoxView), AppColors.WhiteColor,
+        propertyChanged: (bindable, _, _) => ((CheckBoxView)bindable).UpdateBox());
+    public static readonly BindableProperty BoxSizeRequestProperty = BindableProperty.Create(nameof(BoxSizeRequest), typeof(double), typeof(CheckBoxView), Dimens.BoxSizeRequest,
+        propertyChanged: (bindable, _, _) => ((CheckBoxView)bindable).UpdateBox());
     public static readonly BindableProperty CheckChangedCommandProperty = BindableProperty.Create(nameof(CheckChangedCommand), typeof(ICommand), typeof(CheckBoxView));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckBoxView));
     /// <summary>
@@ -57,6 +67,10 @@
         propertyChanged: (bindable, _, newValue) => ((CheckBoxView)bindable).InputTransparent = (bool)newValue);
 
     private readonly Label mark = new() { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+    /// <summary>
+    /// The round knob of a Switch or the inner dot of a checked Radio; hidden for the other types.
+    /// </summary>
+    private readonly Border indicator = new() { StrokeThickness = 0, StrokeShape = new Microsoft.Maui.Controls.Shapes.Ellipse(), VerticalOptions = LayoutOptions.Center };
     /// <summary>
     /// Null until the constructor assigns it, which UpdateBox checks for.
     /// </summary>
@@ -88,11 +102,10 @@
     public CheckBoxView()
     {
         mark.SetBinding(Label.TextColorProperty, new Binding(nameof(IconColor), source: this));
-        box = new Border { Content = mark, VerticalOptions = LayoutOptions.Center, StrokeThickness = 1 };
+        // The tick and the indicator share one cell; UpdateBox shows the one the type needs.
+        box = new Border { Content = new Grid { Children = { mark, indicator } }, VerticalOptions = LayoutOptions.Center, StrokeThickness = 1 };
         box.SetBinding(Border.StrokeProperty, new Binding(nameof(BorderColor), source: this));
-        box.SetBinding(BackgroundColorProperty, new Binding(nameof(BoxBackgroundColor), source: this));
-        box.SetBinding(WidthRequestProperty, new Binding(nameof(BoxSizeRequest), source: this));
-        box.SetBinding(HeightRequestProperty, new Binding(nameof(BoxSizeRequest), source: this));
+        // Size and background also depend on Type and IsChecked, so UpdateBox sets them directly.
 
         var caption = new Label { VerticalOptions = LayoutOptions.Center };
         caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
@@ -129,11 +142,41 @@
     private void UpdateBox()
     {
         if (box is null) return;
+        var size = BoxSizeRequest;
+        var isSwitch = Type == CheckType.Switch;
+        var isRadio = Type == CheckType.Radio;
         box.IsVisible = Type != CheckType.Text;
-        // With the default size 24, round types get radius 12, which makes a circle; the others
-        // get 2. The radius uses the BoxSizeRequest value at the time of the call.
-        box.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = Type is CheckType.Check or CheckType.Radio or CheckType.Circle or CheckType.Switch ? BoxSizeRequest / 2 : 2 };
-        // Only the tick text follows IsChecked; the box colours stay bound.
+        // A switch is a track twice as wide as it is high; every other type is a square box.
+        box.HeightRequest = size;
+        box.WidthRequest = isSwitch ? size * 2 : size;
+        box.Padding = isSwitch ? 2 : 0;
+        // With the default size 24, round types get radius 12, which makes a circle (or a pill for
+        // a switch); the others get 2. BoxSizeRequest changes also run this, so the radius follows.
+        box.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = Type is CheckType.Check or CheckType.Radio or CheckType.Circle or CheckType.Switch ? size / 2 : 2 };
+        // A checked switch fills its track with Color; otherwise the box keeps BoxBackgroundColor.
+        box.BackgroundColor = isSwitch && IsChecked ? Color : BoxBackgroundColor;
+        // Switch and Radio draw the indicator instead of the tick.
+        mark.IsVisible = !isSwitch && !isRadio;
         mark.Text = IsChecked ? "✓" : string.Empty;
+        if (isSwitch)
+        {
+            // The knob fits inside the stroke and padding and slides from start (off) to end (on).
+            indicator.IsVisible = true;
+            indicator.WidthRequest = indicator.HeightRequest = Math.Max(size - 6, 0);
+            indicator.HorizontalOptions = IsChecked ? LayoutOptions.End : LayoutOptions.Start;
+            indicator.BackgroundColor = IsChecked ? BoxBackgroundColor : BorderColor;
+        }
+        else if (isRadio)
+        {
+            // A checked radio shows a centred dot half the box size; an unchecked one stays empty.
+            indicator.IsVisible = IsChecked;
+            indicator.WidthRequest = indicator.HeightRequest = size / 2;
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.BackgroundColor = IconColor;
+        }
+        else
+        {
+            indicator.IsVisible = false;
+        }
     }
 }
